In the backup/restore progress request payload, the XML element names are retyped as string literals on every mapped property: "Backup" four times and "Options" five times. A slip in any one of them would still compile and would put that value under the wrong element. The seven plain properties also take five lines each, which buries the mapping that matters. Each element name should be stated once, and the simple properties should read compactly. The XML produced and the public members must stay exactly as they are, including the OnlyExisingFiles spelling.

This class is mostly a mapping: each public property carries an XmlPayload attribute saying which XML element and which attribute its value belongs to. Only two elements are involved. Product, ProductName, BackupType and TypeName go to "Backup"; Simple, MaxNumber, OnlyExisingFiles, BackupID and IsRestore go to "Options". Today that grouping exists only because the same string is typed again on every property, four times for the first and five for the second.

The weakness is that nothing ties those repeats together. If someone adds an option and types "Option" instead of "Options", the compiler accepts it, because any string is a valid ElementName. The value would then probably land in a separate element that the receiving side does not look at, and the filter would quietly do nothing. The present strings are all consistent, so there is no live bug here; what I want is for the next addition to be unable to go wrong in that way.

The second awkwardness is one of proportion. Seven of the properties are plain auto-properties, yet each spreads its get and set over five lines. The interesting part, the attribute line, is one line in six. Reading the class as a table of what goes where means scrolling past braces that say nothing. Since I am touching the attribute on each of these anyway, it makes sense to bring the declaration down to a single line so that the mapping and the member sit together.

For the names I use two private constants, BackupElement and OptionsElement, placed at the top of the class. They have to be const and not static readonly, because C# only accepts compile-time constant expressions as arguments of this kind in an attribute. Constants of the enclosing class are in scope for attributes on its members, so they can be used unqualified. A misspelled OptionsElement is then a compile error, where a misspelled "Options" is not.

I considered going further and replacing the AttributeName strings with nameof. That would be wrong here. BackupType maps to "Type", so the property name and the XML name already differ in one place, and elsewhere it would tie the message format to C# identifiers: renaming a property would silently rename an attribute in the message. Each AttributeName also occurs only once, so there is no repetition to remove. Those strings stay literal.

Another option would be a specialised attribute that presets the element name and IgnoreIfDefault for the Options group. That saves more typing, but it depends on whether XmlPayload can be derived from and on how the payload base class looks attributes up, and it would hide IgnoreIfDefault from the reader. Keeping IgnoreIfDefault = true written out on each of the five Options properties is clearer and carries no such risk. I also keep the constants private: sharing them with other messages would link formats that can change independently.

The spelling OnlyExisingFiles needs care. It looks like a typo that a tidy-up should correct, but the comment above the property says that code matching by name must treat it as a different attribute from the one in GetBackupLogsRequestPayload. Both the property name and the AttributeName string therefore stay letter for letter as they are, and the comment remains true without any rewording.

Take the Product property as an example. Under the present lines its attribute has ElementName "Backup", AttributeName "Product" and XmlType typeof(int). Under the new lines ElementName is BackupElement, which the compiler folds to "Backup", so the attribute data in the assembly holds the same three values. Likewise MaxNumber set to 25 is mapped to "Options" and "MaxNumber" with IgnoreIfDefault true before and after, and left at 0 it is still the int default that this flag is there to skip. The condensed form { get; set; } declares the same public getter and setter as the spread-out one, so callers that assign these properties compile and behave as they do now.

The one thing that is new to reflection is the pair of private constant fields. They carry no XmlPayload attribute, and the base class probably selects members by that attribute, so they should not show up in a message. That is worth a quick check in MessagePayloadBase, although it would be odd for it to pick up unmarked private fields. The declared order of the properties does not move either, so if attribute order in the output follows declaration order, that holds as well.

A test should pin the mapping and not the layout. Reflecting over the class and asserting the element name, attribute name and IgnoreIfDefault value for all nine properties would cover it, with explicit expectations of "Type" for BackupType and "OnlyExisingFiles" for the misspelled one. The expected element names should be written as literals in the test, so that a change to either constant fails there. If there is a convenient way to serialise a payload, comparing the output for a fully populated instance and for one with default options would complete the picture.

@@ -13,19 +13,19 @@
 {
     public class GetBackupRestoreProgressPayload : MessagePayloadBase
     {
+        // The two XML elements of this message; every property below is written to one of them.
+        private const string BackupElement = "Backup";
+        private const string OptionsElement = "Options";
+
         public GetBackupRestoreProgressPayload()
             : base()
         {
         }
 
-        [XmlPayload(ElementName = "Backup", AttributeName = "Product", XmlType = typeof(int))]
-        public Product Product
-        {
-            get;
-            set;
-        }
+        [XmlPayload(ElementName = BackupElement, AttributeName = "Product", XmlType = typeof(int))]
+        public Product Product { get; set; }
 
-        [XmlPayload(ElementName = "Backup", AttributeName = "ProductName")]
+        [XmlPayload(ElementName = BackupElement, AttributeName = "ProductName")]
         public string ProductName
         {
             get
@@ -35,14 +35,10 @@
             }
         }
 
-        [XmlPayload(ElementName = "Backup", AttributeName = "Type", XmlType = typeof(int))]
-        public BackupTypes BackupType
-        {
-            get;
-            set;
-        }
+        [XmlPayload(ElementName = BackupElement, AttributeName = "Type", XmlType = typeof(int))]
+        public BackupTypes BackupType { get; set; }
 
-        [XmlPayload(ElementName = "Backup", AttributeName = "TypeName")]
+        [XmlPayload(ElementName = BackupElement, AttributeName = "TypeName")]
         public string TypeName
         {
             get
@@ -52,44 +48,24 @@
             }
         }
 
-        [XmlPayload(IgnoreIfDefault = true, ElementName = "Options", AttributeName = "Simple")]
-        public bool Simple
-        {
-            get;
-            set;
-        }
+        [XmlPayload(IgnoreIfDefault = true, ElementName = OptionsElement, AttributeName = "Simple")]
+        public bool Simple { get; set; }
 
-        [XmlPayload(IgnoreIfDefault = true, ElementName = "Options", AttributeName = "MaxNumber")]
-        public int MaxNumber
-        {
-            get;
-            set;
-        }
+        [XmlPayload(IgnoreIfDefault = true, ElementName = OptionsElement, AttributeName = "MaxNumber")]
+        public int MaxNumber { get; set; }
 
         /// <summary>
         /// The attribute name is spelled OnlyExisingFiles, not the OnlyExistingFiles used by
         /// GetBackupLogsRequestPayload, so code matching the two by name must treat them as
         /// different attributes.
         /// </summary>
-        [XmlPayload(IgnoreIfDefault = true, ElementName = "Options", AttributeName = "OnlyExisingFiles")]
-        public bool OnlyExisingFiles
-        {
-            get;
-            set;
-        }
+        [XmlPayload(IgnoreIfDefault = true, ElementName = OptionsElement, AttributeName = "OnlyExisingFiles")]
+        public bool OnlyExisingFiles { get; set; }
 
-        [XmlPayload(IgnoreIfDefault = true, ElementName = "Options", AttributeName = "BackupID")]
-        public int BackupID
-        {
-            get;
-            set;
-        }
+        [XmlPayload(IgnoreIfDefault = true, ElementName = OptionsElement, AttributeName = "BackupID")]
+        public int BackupID { get; set; }
 
-        [XmlPayload(IgnoreIfDefault = true, ElementName = "Options", AttributeName = "IsRestore")]
-        public bool IsRestore
-        {
-            get;
-            set;
-        }
+        [XmlPayload(IgnoreIfDefault = true, ElementName = OptionsElement, AttributeName = "IsRestore")]
+        public bool IsRestore { get; set; }
     }
 }
